Cloning a detected device entry does not give a faithful, separate copy. A cloned USB entry gets its nID from a shortened lNodeID instead of the source's nID, and a cloned MP entry shares its axis info and axis name with the source, so changing one changes the other. A clone should keep the source's nID, even where it differs from lNodeID, and own its axis data.

Both Clone methods break what a caller expects of a copy, in different ways. The USB one copies axis, axis_name and lNodeID, then sets nID to lNodeID cast to UInt16, so the source's own nID is never read. The MP one assigns MpAxisinfo and MpAxisName straight across. If those are reference types, source and clone end up holding the same two objects. They probably are classes: FunctionConnect passes out_MPDetectInfo.MpAxisinfo to CopyAxisInfo as the target without ref, which only makes sense if the object is filled in place. Filling a clone that way would overwrite the source as well.

For USB, take an entry with lNodeID 70000 and nID 3. Today the clone has nID 4464, because the cast keeps only the low 16 bits; with nID copied from nID it has 3. The less dramatic case matters too: with lNodeID 5 and nID 0 the clone reports 5 today and will report 0. That is the honest result for a copy, but it is a visible difference, so I still have to check that no code fills only lNodeID and counts on cloning to supply nID. If some does, the right place for that derivation is where the record is filled.

For MP, the USB style of naming each field would work, but it silently loses any field somebody forgets or adds later, and today's assignment carries everything over. I don't want to trade sharing for missing data. A round trip through XML serialization would be heavier and could drop members that are not serialized. So I prefer a small private helper that makes a new record and copies every instance field by reflection, walking up the base types because private fields of a base class are not returned for the derived type. It needs System.Reflection. The records already come from parameterless constructors in this class, so a new() constraint should fit.

Arrays need their own treatment: copying only the reference would leave the contents shared, so the helper clones an array field. Strings can be shared safely. An object nested inside an axis record would still be shared, and the helper's comment says so. MpAxisinfo and MpAxisName are public fields and may be null; a null is assigned across today, so the helper returns it as is instead of failing. It works on a boxed copy, so it also gives the right answer if one of the types turns out to be a struct. StationComment and SearchStatus keep being copied as they are. Reflection costs more than an assignment, but a list of detected axes is probably short.

A test should clone a USB entry whose nID differs from lNodeID and expect both values unchanged. For MP it should check that the clone's MpAxisinfo and MpAxisName are different objects with equal field values, that writing to the clone, including into any array, leaves the source alone, and that null axis data stays null. The comments on both methods describe the old behaviour and have to change with it.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 using NorroBex.Infrastructure;
 using NorroBex.Infrastructure.Interfaces;
@@ -27,9 +28,9 @@
         #region ICloneable メンバ
 
         /// <summary>
-        /// Builds a new detect record and copies axis, axis_name and lNodeID. nID is not copied but
-        /// set from lNodeID cast to UInt16, so an lNodeID of 70000 gives 4464. Fields that are not
-        /// listed keep the new record's defaults.
+        /// Builds a new detect record and copies axis, axis_name, lNodeID and nID. nID is taken from
+        /// the source's own nID, which may differ from lNodeID. Fields that are not listed keep the
+        /// new record's defaults.
         /// </summary>
         public virtual object Clone()
         {
@@ -38,7 +39,7 @@
             clone.USBDetectInfo.axis = this.USBDetectInfo.axis;
             clone.USBDetectInfo.axis_name = this.USBDetectInfo.axis_name;
             clone.USBDetectInfo.lNodeID = this.USBDetectInfo.lNodeID;
-            clone.USBDetectInfo.nID = (UInt16)this.USBDetectInfo.lNodeID;
+            clone.USBDetectInfo.nID = this.USBDetectInfo.nID;
             clone.SearchStatus = this.SearchStatus;
 
             return clone;
@@ -64,14 +65,14 @@
         #region ICloneable メンバ
 
         /// <summary>
-        /// Assigns MpAxisinfo and MpAxisName as they are, instead of rebuilding them field by field
-        /// as the USB clone does.
+        /// Gives the clone its own MpAxisinfo and MpAxisName records, so that filling one entry does
+        /// not change the other.
         /// </summary>
         public virtual object Clone()
         {
             ConnectMPDetectInfo clone = new ConnectMPDetectInfo();
-            clone.MpAxisinfo = this.MpAxisinfo;
-            clone.MpAxisName = this.MpAxisName;
+            clone.MpAxisinfo = CopyRecord(this.MpAxisinfo);
+            clone.MpAxisName = CopyRecord(this.MpAxisName);
             clone.StationComment = this.StationComment;
             clone.SearchStatus = this.SearchStatus;
 
@@ -79,6 +80,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Copies every instance field of an axis record into a new one. Array fields are cloned,
+        /// other nested objects stay shared. A null record gives null.
+        /// </summary>
+        private static T CopyRecord<T>(T source) where T : new()
+        {
+            if (source == null)
+            {
+                return source;
+            }
+
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            object copy = new T();
+            for (Type type = typeof(T); type != null; type = type.BaseType)
+            {
+                foreach (FieldInfo field in type.GetFields(flags))
+                {
+                    object value = field.GetValue(source);
+                    Array array = value as Array;
+                    field.SetValue(copy, (array != null) ? array.Clone() : value);
+                }
+            }
+
+            return (T)copy;
+        }
     }
 
     [XmlRoot("ConnectDetectInfo")]
